In the narratives section editor, the notes colour may be unset, but once someone picks one the editor gives no way back to having none, or to the colour the section had when the editor opened. Let people right-click the notes colour picker to clear the colour or return to that initial one, with each choice available only when it would change something.

The notes colour is optional. When the editor fills its controls, a null NotesColorInfo becomes a null SelectedColor, and NotesColorPicker_SelectedColorChanged carries a null selection back to the section in the same way. So both directions already understand "no colour", yet nothing in this code ever puts the picker into that state after loading. A colour picker's own drop-down is about choosing colours, and it probably has no entry for choosing none, so an experimental pick is hard to undo.

I want two actions on the picker itself: clear, and restore the colour present when the editor opened. A context menu suits this because it can be built entirely in code-behind and takes no room in the layout. Separate buttons would need markup for something used only occasionally. Treating one particular colour, such as transparent, as meaning "none" would be worse, because it would take a legitimate choice away and blur a distinction the model already makes with null.

Both actions simply assign SelectedColor. The picker then raises its change event, and the existing handler stores the result, so there is still one place that converts to ColorInfo. The menu has to be created after SelectedColor is loaded, since the value it receives is the one that restore goes back to. It stays fixed for the life of this editor; a newly constructed editor takes whatever the section holds at that moment. PrintConfigurationPage constructs the editor from a NarrativesSection alone, and that constructor call is unaffected.

Suppose a section opens with opaque red and the user picks blue. At present the section holds blue, and the only route back is to find the same red again. With the menu, clearing makes SelectedColor null and the handler stores a null NotesColorInfo, while restoring selects red and stores its converted value. If the section opens with no colour and the user picks red, both items lead to null. That overlap is harmless, and each label still describes what happens. When the picker is still at its initial null, neither action would do anything, so both items are disabled.

I refresh the enabled state each time the menu opens rather than on every colour change, because it only matters while the menu is on screen. The comparison for restore is between two nullable colours, so null against null counts as equal and null against red as different, with no special case. A test should open the editor with a colour and without one, change it, invoke each item, and check both NotesColorInfo and the enabled states on the next opening. It still has to be checked that the markup gives this picker no context menu of its own, since the assignment would replace it.

@@ -63,6 +63,8 @@
 		ImagesPerRowCombo.SelectedIndex        = NarrativesSection.ImagesPerRow;
 
 		NotesColorPicker.SelectedColor         = NarrativesSection.NotesColorInfo?.ConvertTo<Color>();
+		// This follows the line above because the menu keeps the loaded colour as the one to restore.
+		NotesColorPicker.ContextMenu           = CreateNotesColorMenu( NotesColorPicker.SelectedColor );
 	}
 
 	private void NarrativeTextStyleCombo_SelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -90,4 +92,31 @@
 	{
 		NarrativesSection.NotesColorInfo = NotesColorPicker.SelectedColor?.ConvertTo<ColorInfo>();
 	}
+
+	/// <summary>
+	/// Creates the notes colour picker's context menu, which can clear the colour or go back to
+	/// <paramref name="initialColor"/>. A null initial colour means the section had none.
+	/// </summary>
+	private ContextMenu CreateNotesColorMenu( Color? initialColor )
+	{
+		MenuItem clearItem   = new() {Header = "Clear Notes Color"};
+		MenuItem restoreItem = new() {Header = "Restore Initial Notes Color"};
+
+		// Changing the picker raises SelectedColorChanged, which writes the colour to the section.
+		clearItem.Click   += ( _, _ ) => NotesColorPicker.SelectedColor = null;
+		restoreItem.Click += ( _, _ ) => NotesColorPicker.SelectedColor = initialColor;
+
+		ContextMenu menu = new();
+		menu.Items.Add( clearItem );
+		menu.Items.Add( restoreItem );
+
+		// Each item is enabled only when choosing it would change the colour.
+		menu.Opened += ( _, _ ) =>
+		{
+			clearItem.IsEnabled   = NotesColorPicker.SelectedColor is not null;
+			restoreItem.IsEnabled = NotesColorPicker.SelectedColor != initialColor;
+		};
+
+		return menu;
+	}
 }
